When the board for picking a set-piece taker or captain opens, the starters are listed purely by skill or attribute, so the player who already holds the role can sit anywhere in the list and has to be hunted for. On opening, show the current holder first and keep everyone else in today's order. If no starter holds the role, the order should not change.

When the board loads, it takes the starters, passes them through sortCards and creates one list item per card in the resulting order. That order answers who is best suited, for example by the passBall sum in the fallback branch, but says nothing about who has the role now. The array order is probably also the order on screen, since each item is shown under contentTrans_ as the loop runs. A weaker passer who takes the throw-ins therefore ends up far down, and the user has to look for the current choice before deciding whether to replace it.

I want to keep the ranking and only lift the holder to the top. sortCards is public and takes just the cards and the skill index, so building the holder into it would change its result for anyone else who calls it. It seems cleaner to let it go on ranking and to adjust the order in onload straight afterwards. Scrolling the list to the holder is the other option, but it depends on layout being finished and on how the prefab is built, whereas reordering the array needs neither.

Two small private helpers are enough. One maps the skill index to the matching id in the lineup data: 1 captain, 2 free kick, 3 right throw-in, 4 corner, 5 penalty, 6 left throw-in. The corner has a right and a left id; I read the right one, which I expect the selected-item highlight to use as well, though that is worth checking. The other helper finds that card and shifts the ones before it down by one place. A shift, unlike a swap with the first card, leaves the remaining players in their ranked order.

Suppose the index is 3 and the sorted ids are 11, 7, 4, 9, with rightLineThrowCardId equal to 4. Today the items are created as 11, 7, 4, 9. With the new step they are created as 4, 11, 7, 9. If the stored id is 23 and no starter has it, the search finds nothing and the order stays 11, 7, 4, 9. If the holder is 11, it is already first and nothing moves, which is why the search can start at the second card. An index outside 1 to 6 yields -1, which should match no real card id.

Selection should not be affected, because an item reports its own card id and itself to rush, not a position in the list. The order is settled once on load, so tapping another player does not make rows jump; the new holder comes first the next time the board opens. A test should pin down a holder in the middle, one already first, one at the end and one missing from the starters, checking each time that the others keep their relative order. It should also cover all six indices with a different id stored for each role, so that a mixed-up mapping shows.

@@ -95,6 +95,44 @@
         return cards.OrderByDescending(a => a.getAttributeSum("passBall")).ToArray();
     }
 
+    /// <summary>
+    /// 当前负责该项的球员cardId
+    /// </summary>
+    private int getCurrentCardId(int skillIndex)
+    {
+        var lineupData = lineupBoard.getLineupData();
+        switch (skillIndex)
+        {
+            case 1: return lineupData.captainCardId;
+            case 2: return lineupData.freeKickCardId;
+            case 3: return lineupData.rightLineThrowCardId;
+            case 4: return lineupData.rightCornerKickCardId;
+            case 5: return lineupData.penaltyKickCardId;
+            case 6: return lineupData.leftLineThrowCardId;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// 将指定球员移到最前，其余球员顺序不变
+    /// </summary>
+    private void moveToFront(PRIVORACard[] cards, int cardId)
+    {
+        for (int i = 1; i < cards.Length; i++)
+        {
+            if (cards[i].id == cardId)
+            {
+                PRIVORACard current = cards[i];
+                for (int j = i; j > 0; j--)
+                {
+                    cards[j] = cards[j - 1];
+                }
+                cards[0] = current;
+                return;
+            }
+        }
+    }
+
     public void onload(int skillIndex)
     {
 
@@ -109,6 +147,7 @@
         skillIndex_ = skillIndex;
 
         cardItems = sortCards(cardItems, skillIndex);//排序  罚任意球 罚点球优先显示射门属性高的球员
+        moveToFront(cardItems, getCurrentCardId(skillIndex));//当前负责的球员显示在最前
         for (int i = 0; i < cardItems.Length; i++)
         {
             var item = CMM.current.ui.show<PRIVORAPlacementBallersPositionItem>("Prefabs/UI/Lineup/", contentTrans_);
